Four of the ffmpeg settings accept values that cannot mean anything. A maximum histogram extraction duration of zero, a histogram input rate of -1, a framerate quantile of 4 (an easy slip when 4% is meant) or a maximum trusted framerate of NaN is stored silently, and any trouble only appears later, far from the bad configuration.

Assigning such a value should fail at once with an argument-out-of-range error that names the setting and the value and states the permitted range. Defaults and all sensible values must keep working as they do today, including a quantile of exactly 0 or 1.

The four settings concerned, MaximumHistogramExtractionDuration, HistogramInputHz, EstimationQuantileForIndendedFramerate's properly spelled counterpart EstimationQuantileForIntendedFramerate, and MaxTrustedFramerate, are plain auto-properties with an initializer. Whatever is assigned is kept. Their types are much wider than their meaning: a TimeSpan can be negative, an int can be zero, and a double can be NaN. Nothing between the assignment and the eventual use says that a value is nonsense.

The quantile is the setting I expect people to get wrong most easily. Its default is 0.04, while the remark beside it speaks of 4%. Somebody raising it to five percent can reasonably type 5. Under the present property, assigning 5 succeeds and reading it back gives 5, although no quantile lies above 1. With the new setter the same assignment throws an ArgumentOutOfRangeException carrying the name EstimationQuantileForIntendedFramerate, the value 5 and the text that it must be between 0 and 1. Assigning 0.05 is stored and read back as 0.05, just as now.

For the other three the rule is that the value must be greater than zero. An input rate of 0 or -1 Hz describes no sampling at all, and an expected duration of zero leaves no span over which progress could be spread. Assigning TimeSpan.Zero to MaximumHistogramExtractionDuration is accepted today and reads back as zero; afterwards it is refused and the property still holds what it held before, thirty minutes on a fresh instance. The code that consumes these numbers probably divides or scales by some of them, but I do not need that to be certain: the values are meaningless by the settings' own descriptions.

I put the checks in the setters because that is the one point every value passes through, whether it comes from code or from the settings provider, which probably assigns through the public properties. A separate validation method would only help if somebody remembered to call it, and checking at each place of use would spread the same rule over several classes. Clamping or quietly falling back to the default is the other tempting choice, but it would turn a typing mistake into a run with numbers the operator never chose. The class comment says defaults apply when no value is supplied, and a wrong value is not the same thing as a missing one.

NaN needs care in the two double settings. Every ordered comparison with NaN is false, so a check written as value <= 0 would let it through. I therefore state the accepted condition and negate it: the framerate is refused unless value > 0 holds, and the quantile is refused unless it is at least 0 and at most 1. Both forms catch NaN without a separate test. Positive infinity still passes for MaxTrustedFramerate, which I find acceptable, since it reads naturally as no upper limit on what is trusted.

The ends of the quantile range stay legal. Zero and one are the lowest and highest points of a distribution, extreme but well defined, so refusing them would take away something that can rightly be set today. For durations, the framework's infinite timeout value is minus one millisecond and so falls on the refused side. That is right here, because this setting is an expected length and not a timeout to be switched off.

ProgressUpdateInterval is left as it is on purpose. FfmpegWrapper only checks whether the elapsed time exceeds it, so a zero or negative interval simply makes that check pass practically every time. That is noisy but workable, and somebody may want it. The point here is to refuse values without a meaning, not to judge unusual ones.

Each property now needs a private field, and the initializer moves onto that field with the same number, so defaults never run through the check and cannot change. Property names, types and public accessors stay, so reading and assigning compile as before. Two things remain to be checked. One is whether any existing configuration uses zero as an informal way of saying unlimited, since that would now be refused. The other is how the provider surfaces an exception from a setter: if it assigns by reflection, the error probably arrives wrapped, with the useful message on the inner exception.

Tests should pin down the four defaults on a fresh instance, then the boundaries: 1 accepted and 0 refused for HistogramInputHz, one tick accepted and TimeSpan.Zero refused for the duration, 0 and 1 accepted and -0.01, 4 and NaN refused for the quantile, and 0 and NaN refused for the framerate. They should also assert that the exception's ParamName is the setting's name, and that a refused assignment leaves the earlier value in place.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Defaults below apply when the settings provider supplies no value.
+    /// A setting that documents an <see cref="ArgumentOutOfRangeException"/> refuses meaningless values on assignment
+    /// and keeps the value it had.
     /// </summary>
     public class Settings : SettingsProvider<Settings>
     {
@@ -31,7 +33,18 @@
         /// This number should be the largest single piece of media that we should expect. ie. it should include any
         /// indexing/muxing/post-processing times.
         /// </summary>
-        public TimeSpan MaximumHistogramExtractionDuration { get; set; } = TimeSpan.FromMinutes(30);
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public TimeSpan MaximumHistogramExtractionDuration
+        {
+            get { return maximumHistogramExtractionDuration; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(MaximumHistogramExtractionDuration), value, "The duration must be greater than zero.");
+                maximumHistogramExtractionDuration = value;
+            }
+        }
+        private TimeSpan maximumHistogramExtractionDuration = TimeSpan.FromMinutes(30);
 
         /// <summary>
         /// histogram extraction can report progress up 50% by estimated runtime. 
@@ -51,7 +64,18 @@
         /// We DO want each sample to be processed extremely quickly as we can resume histogram generation
         /// in place, so updates may be per video.
         /// </summary>
-        public int HistogramInputHz { get; set; } = 4000;
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public int HistogramInputHz
+        {
+            get { return histogramInputHz; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(HistogramInputHz), value, "The input rate must be greater than zero.");
+                histogramInputHz = value;
+            }
+        }
+        private int histogramInputHz = 4000;
 
         /// <summary>
         /// The duration processing is considered twice as long (or more) as the source video.
@@ -71,7 +95,18 @@
         /// 
         /// We cannot base all future analysis on this as we will still want to be able to determine the maximum rate.
         /// </summary>
-        public double EstimationQuantileForIntendedFramerate { get; set; } = 0.04; // 4% removes a margin of smaller values to handle statics / low framerate files.
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a fraction from 0 to 1 (4% is 0.04, not 4).</exception>
+        public double EstimationQuantileForIntendedFramerate
+        {
+            get { return estimationQuantileForIntendedFramerate; }
+            set
+            {
+                if (!(value >= 0 && value <= 1)) // Negated so that NaN is refused as well.
+                    throw new ArgumentOutOfRangeException(nameof(EstimationQuantileForIntendedFramerate), value, "The quantile must be between 0 and 1.");
+                estimationQuantileForIntendedFramerate = value;
+            }
+        }
+        private double estimationQuantileForIntendedFramerate = 0.04; // 4% removes a margin of smaller values to handle statics / low framerate files.
 
         /// <summary>
         /// This is passed to the media meta data which otherwise does not decide this.
@@ -79,6 +114,17 @@
         /// We only use this as a warning to know if we are wrong, we do not pay attention to framerates above this.
         /// That said, within meta data, this indicates the maximum value we can use.
         /// </summary>
-        public double MaxTrustedFramerate { get; set; } = 200;
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero, negative or NaN.</exception>
+        public double MaxTrustedFramerate
+        {
+            get { return maxTrustedFramerate; }
+            set
+            {
+                if (!(value > 0)) // Negated so that NaN is refused as well.
+                    throw new ArgumentOutOfRangeException(nameof(MaxTrustedFramerate), value, "The framerate must be greater than zero.");
+                maxTrustedFramerate = value;
+            }
+        }
+        private double maxTrustedFramerate = 200;
     }
 }
